Contact folder locations form a tree, but they are ordered and handled as flat text. In a list sorted by name, a folder such as "Contacts Old" lands between "Contacts" and its subfolder "Contacts\Work", so subfolders get separated from their parent. Sorting by name should put every folder directly before everything beneath it, even next to a similarly named neighbour.

Code holding locations should also be able to ask how deep a location lies, whether it lies beneath another, which listed locations are beneath it, which listed one most closely encloses it and which are enclosed by none, and to drop everything beneath one. Stored data must stay readable.

A location carries its place in the store as FolderPath, one string that Combine builds by joining the parent's path and the folder's name with a backslash. The string describes a tree, but nothing here reads it as one. The name comparer orders by source name and then hands the two whole paths to string.CompareTo, so the separator is weighed as just another character.

That is where the order goes wrong. Take three locations from one source with the paths "Contacts", "Contacts Old" and "Contacts\Work". Comparing the last two, the first eight characters agree and the decision falls on a space against a backslash. In the usual cultures the space sorts first, so CompareTo is negative and "Contacts Old" ends up between "Contacts" and "Contacts\Work".

A second case is less obvious. Culture-sensitive comparison looks at letters across the whole string before it lets case decide. With "a\z" and "A\b" the z against the b settles it, and "A\b" comes first. If a store holds folders that differ only in case, their subfolders are therefore shuffled together according to the subfolder names, and neither parent keeps its own children next to it.

The cure is to compare folder name by folder name. The first pair that differs decides, and if one path runs out first, it is the enclosing folder and goes first. For "Contacts Old" against "Contacts\Work" the first names are "Contacts Old" and "Contacts", the result is positive, and the order becomes "Contacts", "Contacts\Work", "Contacts Old". For "a\z" against "A\b" the first names "a" and "A" already differ, so each parent keeps its subfolders whatever those are called.

I considered swapping the backslash for a very low character before comparing, which would keep a single CompareTo call. It does not hold up: culture-sensitive comparison may ignore control characters altogether, and the case problem would remain because the whole string would still be weighed at once. An ordinal comparison of the whole path would avoid that but would throw away the culture-aware order of the names users read. Splitting keeps CompareTo for each name.

One detail in the split comparison needs care. CompareTo can return 0 for two names that are not identical, for instance when one contains a character the culture ignores. Moving on to the next name at that point would mix the subfolders of two distinct folders again. So when the culture sees no difference I fall back on String.CompareOrdinal, and the walk only goes deeper once the names really are the same.

The store itself has an empty path, and "".Split gives one empty name rather than none. SplitPath therefore returns an empty array for an empty path. That gives the store a Depth of 0, "Contacts" a Depth of 1 and "Contacts\Work" a Depth of 2, and it puts the store ahead of all its folders because it has no names to compare. Using String.IsNullOrEmpty there also lets a missing path count as the store when sorting, instead of failing inside Split.

The other half of the need is asking about the tree. Without help, any caller wanting to know whether one location lies beneath another has to pick the path apart itself, and the tempting test, a plain StartsWith on the two paths, is wrong: "Contacts Old" starts with "Contacts". IsAncestorOf requires the separator after its own path, so "Contacts" encloses "Contacts\Work" but not "Contacts Old", and not itself either. It compares ordinally, because containment is a matter of identity and not of how names collate.

IsAncestorOf also requires equal source names, since "Contacts" in one store says nothing about "Contacts\Work" in another. A location with an empty path encloses everything in its source that has a path. A null argument gives false rather than an exception. The list's indexer setter takes whatever it is given, so a null entry is possible, and the comparer already tolerates nulls; a query over a list should not fall over one either.

On the list I want four operations: the nearest enclosing entry, the entries nothing else encloses, everything beneath a location, and dropping everything beneath a location. Together with Depth they are enough to lay a flat list out as a tree. All of them go by names and not by reference, so the location passed in need not be an entry of the list, which matters when it comes from a fresh walk of the folders. The query results keep the list's own order, so calling them does not require sorting first.

For the nearest enclosing entry the choice is simple, because all ancestors of one location lie on the same path: the one with the greatest Depth is the closest. With "Contacts" and "Contacts\Work" listed, "Contacts\Work\Berlin" gets "Contacts\Work", in whichever order the two stand. GetOutermost reuses this search for each entry, which makes it quadratic. Lists of contact folders are probably short, and relying on a sorted list instead would give wrong answers without warning whenever the caller had not sorted.

There are limits I accept. A folder whose own name contains a backslash looks like two levels, because Combine writes it unescaped. Escaping would change a path that is displayed and probably saved, so I leave its text alone; Combine gives the same strings as now. Two stores with the same display name also cannot be told apart by these questions, just as the name comparer cannot tell them apart today.

The callers need one check. PIMTools sorts its location lists with ByNameComparer and compares the Key of two locations for a difference. When both sides are sorted by the same comparer, the new order affects them equally. If one side is a list saved in the old order and not sorted again, the two could disagree once after the update; that still has to be checked. Nothing new needs storing, as Depth and the containment questions are computed from the source name and path.

A test should sort the three "Contacts" paths from several starting orders and expect the subfolder straight after its parent, with the store's empty path ahead of them all. It should do the same for parents that differ only in case. For containment it should pin that "Contacts" does not enclose "Contacts Old", that no location encloses itself, and that a different source name gives false. For the list, it should check that dropping what lies beneath "Contacts" keeps "Contacts" and "Contacts Old" and returns the number removed.

@@ -46,7 +46,10 @@
 
         private string folderPath = String.Empty;
 
-        /// <summary>The folder path.</summary>
+        /// <summary>
+        /// The folder path: the folder names from the store down to this folder, joined by
+        /// backslashes. It is empty for the store itself.
+        /// </summary>
         public string FolderPath
         {
             get { return folderPath; }
@@ -56,6 +59,15 @@
                     throw new ArgumentNullException("value");
                 folderPath = value;
             }
+        }
+
+        /// <summary>
+        /// The number of folder names in the folder path: 0 for the store itself, 1 for a folder
+        /// directly below it.
+        /// </summary>
+        public int Depth
+        {
+            get { return SplitPath(folderPath).Length; }
         }
 
         private string id = String.Empty;
@@ -92,10 +104,46 @@
         }
 
 
+        private const char PathSeparator = '\\';
+
         private static string Combine(string a, string b)
         {
             // Example: Combine("", "B") gives "B", and Combine("A", "B") gives "A\B".
-            return a.Length <= 0 ? b : a + @"\" + b;
+            return a.Length <= 0 ? b : a + PathSeparator + b;
+        }
+
+        /// <summary>Splits a folder path into its folder names, the outermost first.</summary>
+        private static string[] SplitPath(string path)
+        {
+            // String.Split would give one empty name for an empty path, but the store itself has
+            // no folder names at all.
+            return String.IsNullOrEmpty(path) ? new string[0] : path.Split(PathSeparator);
+        }
+
+        /// <summary>
+        /// Compares two folder paths one folder name at a time, so that a folder sorts directly
+        /// before everything below it.
+        /// </summary>
+        private static int ComparePaths(string a, string b)
+        {
+            string[] aNames = SplitPath(a);
+            string[] bNames = SplitPath(b);
+            int common = Math.Min(aNames.Length, bNames.Length);
+
+            for (int i = 0; i < common; i++)
+            {
+                int r = aNames[i].CompareTo(bNames[i]);
+
+                // Different names can be equal to the culture. They still are different folders,
+                // whose subfolders must not be mixed.
+                if (r == 0)
+                    r = String.CompareOrdinal(aNames[i], bNames[i]);
+                if (r != 0)
+                    return r;
+            }
+
+            // One path encloses the other, or both are the same. The enclosing one sorts first.
+            return aNames.Length - bNames.Length;
         }
 
         private object data;
@@ -164,6 +212,26 @@
             {
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether another location lies below this one, at any depth. Goes by source name
+        /// and folder path; ID and Object are ignored.
+        /// </summary>
+        /// <param name="other">The location that may lie below this one.</param>
+        /// <returns>True if other lies below this location, false if it does not, is the same location or is null.</returns>
+        public bool IsAncestorOf(ContactLocation other)
+        {
+            if (other == null || sourceName != other.sourceName)
+                return false;
+
+            // The store encloses every folder in it.
+            if (folderPath.Length <= 0)
+                return other.folderPath.Length > 0;
+
+            // The separator is part of the prefix, so "A" does not enclose "A B".
+            return other.folderPath.StartsWith(folderPath + PathSeparator, StringComparison.Ordinal);
         }
 
 
@@ -271,7 +339,8 @@
 
 
         /// <summary>
-        /// Implements a IComparer that compares two ContactLocations by name.
+        /// Implements a IComparer that compares two ContactLocations by name, keeping each folder
+        /// together with its subfolders.
         /// This comparer can be passed to the List.Sort functions.
         /// </summary>
         public class ByNameComparer : IComparer<ContactLocation>
@@ -290,8 +359,8 @@
             /// <returns>A positive value if a sorts after b, 0 if a equals b and a negative value if a sorts before b.</returns>
             public int Compare(ContactLocation a, ContactLocation b)
             {
-                // Nulls sort first. Otherwise sorts by source name, then folder path, both
-                // compared with culture-sensitive string.CompareTo.
+                // Nulls sort first. Otherwise sorts by source name with culture-sensitive
+                // string.CompareTo, then by folder path, one folder name at a time.
                 if (a == null && b == null)
                     return 0;
                 if (a == null)
@@ -303,7 +372,7 @@
                 if (r != 0)
                     return r;
 
-                return a.folderPath.CompareTo(b.folderPath);
+                return ComparePaths(a.folderPath, b.folderPath);
             }
 
             #endregion
@@ -356,7 +425,8 @@
 
     /// <summary>
     /// Wraps a List&lt;ContactLocation&gt;. It serializes the list under "list" and also reads an
-    /// older ArrayList form.
+    /// older ArrayList form. It also answers which of its locations lie below which; those
+    /// members go by source name and folder path and do not need the list to be sorted.
     /// </summary>
     [Serializable]
     public class ContactLocationList : ICollection<ContactLocation>, ISerializable
@@ -377,6 +447,60 @@
         }
 
 
+        /// <summary>Finds the location in this list that most closely encloses the given one.</summary>
+        /// <param name="location">The location to start from. It need not be in this list.</param>
+        /// <returns>The nearest enclosing location, or null if this list has none.</returns>
+        public ContactLocation FindNearestAncestor(ContactLocation location)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+
+            ContactLocation nearest = null;
+            foreach (ContactLocation item in list)
+            {
+                if (item == null || !item.IsAncestorOf(location))
+                    continue;
+
+                // All ancestors of a location lie on one path, so the deepest is the nearest.
+                if (nearest == null || item.Depth > nearest.Depth)
+                    nearest = item;
+            }
+            return nearest;
+        }
+
+
+        /// <summary>Returns the locations that no other location in this list encloses.</summary>
+        /// <returns>A new list, in the order of this one.</returns>
+        public ContactLocationList GetOutermost()
+        {
+            ContactLocationList outermost = new ContactLocationList();
+            foreach (ContactLocation item in list)
+            {
+                if (item != null && FindNearestAncestor(item) == null)
+                    outermost.Add(item);
+            }
+            return outermost;
+        }
+
+
+        /// <summary>Returns the locations in this list that lie below the given one, at any depth.</summary>
+        /// <param name="location">The enclosing location. It need not be in this list.</param>
+        /// <returns>A new list, in the order of this one.</returns>
+        public ContactLocationList GetDescendants(ContactLocation location)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+
+            ContactLocationList descendants = new ContactLocationList();
+            foreach (ContactLocation item in list)
+            {
+                if (location.IsAncestorOf(item))
+                    descendants.Add(item);
+            }
+            return descendants;
+        }
+
+
         public ContactLocation this[int idx]
         {
             get { return list[idx]; }
@@ -430,6 +554,21 @@
             return list.Remove(item);
         }
         #endregion
+
+
+        /// <summary>
+        /// Removes the locations that lie below the given one, at any depth. The location itself
+        /// stays if it is in this list.
+        /// </summary>
+        /// <param name="location">The enclosing location. It need not be in this list.</param>
+        /// <returns>The number of locations removed.</returns>
+        public int RemoveDescendants(ContactLocation location)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+
+            return list.RemoveAll(location.IsAncestorOf);
+        }
 
 
 		/// <summary>
